The robot-transformation test spells out the same press, wait, move-model, wait sequence twice per form, and only the outbound trip checks that a transformation is in progress one second in. Both directions should run through one shared sequence, so the return trip gets the same checks.

Inside the foreach of `RobotTurnsIntoEachFormOfItsSetAndBack`, each form is driven through two `Game.Output` blocks that are nearly identical. Each calls `gm.Transformation` with a button number, runs the engine for one second, moves `model.transform.position`, runs three more seconds, and is followed by `Assert.False(gm.isTransforming)`. Only the button, the target position and one assertion differ. The outbound block asserts `gm.isTransforming` after the first second; the return block does not. Because the two copies are maintained separately, a timing change has to be made twice, and the return trip is already checked less strictly.

I want one local function declared inside the loop body, after `model` is bound, taking the button and the end position. Declaring it there lets it capture `gm` and `model` directly, so I do not need their declared types. A static helper would need parameter types that the test only knows through `var`. The function wraps the `Game.Output` call, asserts `isTransforming` mid-run, sets the position, finishes the run, asserts that the flag has cleared, and returns the captured output so `log` still accumulates in the same order. The assertions about which objects end up active stay at the call sites, because they really do differ between the two directions.

Moving the mid-run assertion into the shared body means the return trip now also requires `isTransforming` to be true one second in. The existing comment says four seconds is enough for the flag to clear, and the return trip waits the same four seconds, so the flag is probably set in both directions. If it is not, the new check shows it. This sharpens the test and loosens nothing. The comments about why the model is moved on the way out and how long the run lasts are merged into one above the function, and the comment about the different return position stays above the return call.

For vehicle 0 at level 0 and the form at index 1 (`jetPlayer`), the outbound call presses button 2 and moves `RobotToJet` to (3, 0, 10). The return call presses button 3 and moves it to (-3, 0, 1). These are the same values the inline blocks use today, and the printed triggers and sounds are unchanged, so the `played` strings still match.

@@ -39,19 +39,25 @@
             var parts = Forms.First(f => f[0] == name).Select(Game.Field).ToArray();
             var (form, model) = (parts[0], parts[1]);
 
-            // The model moves while its animation plays; the form takes its final pose.
-            log += Game.Output(() =>
+            // The model moves while its animation plays, and whichever object appears takes its final
+            // pose. Pressing the button and moving the model to end one second into the run lets the
+            // checks after each change show that the pose was taken. Four seconds in all is enough for
+            // isTransforming to clear.
+            string Change(int button, Vector3 end)
             {
-                gm.Transformation(2 * i);
-                Engine.Run(1);
-                Assert.True(gm.isTransforming);
-                // Moving the model one second into the run lets the check below show that the form
-                // takes the model's final position.
-                model.transform.position = new Vector3(3, 0, 9 + i);
-                // Four seconds in all is enough for isTransforming to clear.
-                Engine.Run(3);
-            });
-            Assert.False(gm.isTransforming);
+                var output = Game.Output(() =>
+                {
+                    gm.Transformation(button);
+                    Engine.Run(1);
+                    Assert.True(gm.isTransforming);
+                    model.transform.position = end;
+                    Engine.Run(3);
+                });
+                Assert.False(gm.isTransforming);
+                return output;
+            }
+
+            log += Change(2 * i, new Vector3(3, 0, 9 + i));
             // The parts other than the model are the form, its camera and its HUD.
             Assert.All(parts.Where(p => p != model), p => Assert.True(p.activeSelf));
             Assert.False(model.activeSelf);
@@ -60,16 +66,9 @@
             Assert.Same(form, gm.bl_MiniMap.m_Target);
             Assert.Equal(model.transform.position, form.transform.position);
 
-            log += Game.Output(() =>
-            {
-                gm.Transformation(2 * i + 1);
-                Engine.Run(1);
-                // A different position on the way back shows that the robot likewise takes the
-                // model's final pose.
-                model.transform.position = new Vector3(-3, 0, i);
-                Engine.Run(3);
-            });
-            Assert.False(gm.isTransforming);
+            // A different position on the way back shows that the robot likewise takes the model's
+            // final pose.
+            log += Change(2 * i + 1, new Vector3(-3, 0, i));
             Assert.False(form.activeSelf);
             Assert.True(gm.robotPlayer.activeSelf && gm.mainCamera.activeSelf && gm.player_Canvas.activeSelf && gm.generalUI.gameObject.activeSelf);
             Assert.Same(gm.robotPlayer, gm.bl_MiniMap.m_Target);
